On the single-claim entry tab, a challan already held by another sub-firm's claim, or by a bill, is accepted as belonging to the current claim whenever the two numbers match. It should be refused like any other taken challan, so the same trip is not claimed twice.

Once a challan is known to be taken, the code fetches the owner's TH_No and SubFirm and decides whether that owner is the claim on screen by comparing gbillno with the text of txtONECLAIMNO, and nothing else. The search itself filters on Session and Firm but not on SubFirm, and it accepts two TH_Type values. So the row that comes back can belong to another sub-firm, or be a bill rather than a claim, and a matching number is still enough to pass as the user's own claim. Numbers are probably issued separately per sub-firm and per document type, which makes such a coincidence ordinary; that numbering still has to be checked.

Suppose the challan sits on claim 5 of sub-firm A and the user enters claim 5 for sub-firm B. Today gbillno is "5", the comparison holds, and the trip details are reloaded as though for editing. With the sub-firm compared too, "A" differs from "B", so the challan counts as taken. Bill 5 of sub-firm B is the second case: number and sub-firm both agree, and only the type tells it apart, so TH_Type has to be fetched as well.

I don't want to narrow the search by sub-firm or type. Its breadth is what finds a challan held elsewhere; with a narrower search the foreign owner would simply disappear instead of being named to the user. The query keeps its conditions and returns one more column, and the decision about ownership becomes stricter. I compare the sub-firm and type trimmed and without regard to case, because SQL Server usually matches text that way and a difference in casing should not lock a user out of their own claim. The number comparison stays as it is.

A claim being re-edited under its own number and sub-firm still reaches the reload. If cmbONEFIRM is blank or shows another sub-firm, the challan is now refused, which is right because the claim is then not the one that holds it. Only the first row is read, so a challan already recorded under two owners still depends on which row comes first; I leave that alone. A test should pin down four owners with the same number: own claim, own claim with different casing in the sub-firm, another sub-firm's claim, and a bill of the same sub-firm. Only the first two may reload.

@@ -331,9 +331,9 @@
 
                         if (exists)
                         {
-                            // Repeats the search to fetch the owning invoice number and sub-firm.
-                            // Only the first row is read.
-                            string sl = "select TH_No,SubFirm from TELRONO_TRIPHISTORY where TH_BiltyNo=@TH_BiltyNo and TH_ENTRYTYPE=@TH_ENTRYTYPE and TH_TripType=@TH_TripType and TH_GenType=@TH_GenType and (TH_Type=@TH_Type or TH_Type=@TH_Type1) and TH_THStatus=@TH_THStatus and Session=@Session and Firm=@Firm";
+                            // Repeats the search to fetch the owning invoice number, its sub-firm
+                            // and whether it is a bill or a claim. Only the first row is read.
+                            string sl = "select TH_No,SubFirm,TH_Type from TELRONO_TRIPHISTORY where TH_BiltyNo=@TH_BiltyNo and TH_ENTRYTYPE=@TH_ENTRYTYPE and TH_TripType=@TH_TripType and TH_GenType=@TH_GenType and (TH_Type=@TH_Type or TH_Type=@TH_Type1) and TH_THStatus=@TH_THStatus and Session=@Session and Firm=@Firm";
                             da = new SqlDataAdapter(sl, con);
                             da.SelectCommand.Parameters.AddWithValue("@TH_BiltyNo", txtONECHALLANNO.Text.Trim());
                             da.SelectCommand.Parameters.AddWithValue("@TH_ENTRYTYPE", cmbONEENTRYTYPE.Text.Trim());
@@ -350,11 +350,16 @@
                             {
                                 gbillno = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_No"].ToString();
                                 gsubfirm = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["SubFirm"].ToString();
+                                string gtype = ds.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Type"].ToString();
                                 // If the challan already belongs to the claim being entered, its
-                                // trip details are reloaded for editing. A different invoice
-                                // number means the challan is taken, and the user sees which
-                                // invoice and sub-firm hold it.
-                                if (gbillno.Equals(txtONECLAIMNO.Text.Trim()))
+                                // trip details are reloaded for editing. The number alone does not
+                                // prove that, because a bill or another sub-firm's claim can carry
+                                // the same one. Any other owner means the challan is taken, and the
+                                // user sees which invoice and sub-firm hold it.
+                                bool ownclaim = gbillno.Equals(txtONECLAIMNO.Text.Trim())
+                                    && gtype.Trim().Equals("CLAIM", StringComparison.OrdinalIgnoreCase)
+                                    && gsubfirm.Trim().Equals(cmbONEFIRM.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+                                if (ownclaim)
                                 {
                                     // Fetches the source trip by challan number, entry type, trip
                                     // type, a type taken from cmbONETYPE, status "C", session and
